The Create and Update methods for sales tax items carry two nearly identical copies of the same logic. Each sends the request through the given connection context or the default one, turns an "Error:" reply into an exception, throws the message QuickBooks returns on a failed status, and reads the ListID from the first record under the response node. Only the request builder and the response node name differ. A fix or change to this handling now has to be made twice, and the copies can drift apart. Please collapse them into a single path. Results, exceptions and messages must stay exactly as they are.

Create(SalesTax, QBConnectionContext) and Update(SalesTax, string, QBConnectionContext) each do two jobs. First they build a request with their own builder: BuildItemSalesTaxAddRqXML for Create, BuildItemSalesTaxModRqXML for Update. After that, about thirty lines run that are the same in both except for one string, the response node name: "ItemSalesTaxAddRs" in Create and "ItemSalesTaxModRs" in Update. That node name is used twice in each copy, once for ProcessQBDResponse and once for GetElementsByTagName.

The shared part does the following. It picks the reply from context?.ProcessRequest and falls back to QuickBooksService.GetQuickBooksResponseString when the context is null or returns null. A reply that starts with "Error:" is thrown as the exception message unchanged. A reply that starts with "<" goes through ProcessQBDResponse. If the second element of that result is "Error", the third element is thrown. Otherwise the reply is loaded into an XmlDocument and the ListID is read from the first child of the first response node. Any other reply falls through to return null.

Update admits the duplication in its own comment: it "follows the same send, check and parse steps as Create". The logic is written twice, so the explanatory comments had to live in Create alone, and Update leans on them by reference. Any change to this handling would have to be made in both places, and nothing would stop one copy from changing while the other does not.

The fix is one private static method that takes the built request string, the response node name and the context, and returns the ListID or null. Create and Update each shrink to two steps: build the request with their builder, then return the result of that method with their node name. The public overloads and signatures stay exactly as they are. The caller in the import tests, which assigns the result of Create(tax) to SalesTaxQbdlistID, keeps compiling and gets the same value.

I considered passing a delegate that builds the request, so the helper would call the builder itself. That adds indirection for no gain, because both callers already have the request string in hand. Passing the string keeps the helper ignorant of SalesTax and editSequence. That fits the fact that the shared logic deals only with transport and the response.

I also considered folding GetEditSequenceByListID into the same helper. It does not fit. It passes the context straight to GetQuickBooksResponseString instead of calling ProcessRequest, it throws when ProcessQBDResponse returns null, it checks the first element for "0" rather than the second for "Error", and it reads EditSequence instead of ListID. Forcing it into the same shape would change its behaviour, and the invoice, quote and customer-hierarchy code depends on its null-for-failure result. It stays as it is.

The builders also repeat some code: the envelope setup, Name, IsActive and the rate formatting. That is a separate cleanup with its own ordering constraints. The modify aggregate needs ListID and EditSequence ahead of the shared fields. I keep this change to the send-and-parse duplication so it stays easy to check.

The helper must keep the exact order of checks. "Error:" is tested before "<". The ProcessQBDResponse error check comes before XML loading. The null return is reached both when the reply is not XML and when the response node is missing. The exception texts come unchanged from responseStr and responseData[2], so messages do not change. The null-context fallback stays as a null-coalescing expression, so a context that returns null still falls back to the default connection.

One existing edge case has to survive as it is: a null reply from GetQuickBooksResponseString. Today responseStr.StartsWith throws a NullReferenceException in both methods. The helper calls StartsWith in the same way, so that stays as it is. Guarding against it would change which exception callers see, and that is not what this task asks for.

Here is an example with a reply of "Error: could not start QuickBooks". Today Create throws an Exception whose message is exactly that string, and Update does the same. With the shared helper, both still throw that same message, because the first check in the helper is the same StartsWith("Error:") test with the same throw.

A second example is an Update reply that is a well-formed qbXML document. It has an ItemSalesTaxModRs element whose first child is an ItemSalesTaxRet with a ListID of 80000012-1234567890, and ProcessQBDResponse reports a non-error status for it. Today Update reads that ListID from the ItemSalesTaxModRs node. With the new lines, Update passes "ItemSalesTaxModRs" to the helper, which looks up the same node and returns the same 80000012-1234567890. An empty reply string starts with neither "Error:" nor "<", so it returns null both before and after the change.

The comments need care. The notes about the fallback, the "Error:" prefix and the meaning of the second and third response elements move into the helper, where the logic now lives. Update's comment can no longer say it follows Create's steps. It should say the two share them, and keep the point that reading ItemSalesTaxModRs is what makes the returned ListID that of the modified item. The file header still says that Create and Update each build with the matching builder, send through the given or default context, check the reply and return the ListID from the first record under the response node. That all remains true, so it needs no change. I place the helper at the end of the class, after the builders, since it is private and nothing outside relies on its position.

A test should pin down both paths through the shared method, using a context whose ProcessRequest returns a canned reply. For Create, an ItemSalesTaxAddRs reply should yield its ListID. For Update, an ItemSalesTaxModRs reply should yield its ListID, and an add-shaped reply should not be read by Update. An "Error:" reply should raise an exception with the identical message, and a reply whose processed status marks an error should raise an exception with the message from the third element. A non-XML reply without the prefix should return null. Those cases cover each branch the two copies had, and they would catch a helper that mixed up the node names.

No other part of the file has to change. The builders are untouched, so the requests sent to QuickBooks are the same byte for byte.

@@ -69,41 +69,7 @@
         {
             string xmlRequest = BuildItemSalesTaxAddRqXML(salesTax);
 
-            // A null context, or a context whose ProcessRequest returns null, falls back to
-            // GetQuickBooksResponseString.
-            string responseStr = context?.ProcessRequest(xmlRequest)
-                ?? QuickBooksService.GetQuickBooksResponseString(xmlRequest);
-
-            // A reply starting with Error: becomes the exception message unchanged; a reply
-            // starting with neither Error: nor < skips parsing and ends in null.
-            if (responseStr.StartsWith("Error:"))
-            {
-                throw new Exception(responseStr);
-            }
-
-            if (responseStr.StartsWith("<"))
-            {
-                string[] responseData = QuickBooksService.ProcessQBDResponse(responseStr, "ItemSalesTaxAddRs");
-
-                // When the second element of the processed response reads Error, the third element
-                // holds the message that is thrown; any other value goes on to read the ListID.
-                if (responseData[1].Equals("Error"))
-                {
-                    throw new Exception(responseData[2]);
-                }
-
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(responseStr);
-
-                XmlNodeList nodeList = xmlDoc.GetElementsByTagName("ItemSalesTaxAddRs");
-                if (nodeList.Count > 0)
-                {
-                    XmlNode node = nodeList[0].FirstChild;
-                    return QuickBooksService.GetNodeText(node, "ListID");
-                }
-            }
-
-            return null;
+            return SendRequestAndReadListID(xmlRequest, "ItemSalesTaxAddRs", context);
         }
 
         // Update SalesTax in QuickBooks
@@ -119,39 +85,11 @@
         /// </summary>
         public static string Update(SalesTax salesTax, string editSequence, QBConnectionContext context)
         {
-            // Follows the same send, check and parse steps as Create but reads the
+            // Shares the send, check and parse steps with Create but reads the
             // ItemSalesTaxModRs node, so the returned ListID is that of the modified item.
             string xmlRequest = BuildItemSalesTaxModRqXML(salesTax, editSequence);
 
-            string responseStr = context?.ProcessRequest(xmlRequest)
-                ?? QuickBooksService.GetQuickBooksResponseString(xmlRequest);
-
-            if (responseStr.StartsWith("Error:"))
-            {
-                throw new Exception(responseStr);
-            }
-
-            if (responseStr.StartsWith("<"))
-            {
-                string[] responseData = QuickBooksService.ProcessQBDResponse(responseStr, "ItemSalesTaxModRs");
-
-                if (responseData[1].Equals("Error"))
-                {
-                    throw new Exception(responseData[2]);
-                }
-
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(responseStr);
-
-                XmlNodeList nodeList = xmlDoc.GetElementsByTagName("ItemSalesTaxModRs");
-                if (nodeList.Count > 0)
-                {
-                    XmlNode node = nodeList[0].FirstChild;
-                    return QuickBooksService.GetNodeText(node, "ListID");
-                }
-            }
-
-            return null;
+            return SendRequestAndReadListID(xmlRequest, "ItemSalesTaxModRs", context);
         }
 
         /// <summary>
@@ -226,5 +164,48 @@
             // Convert the XmlDocument aggregate to XML and return
             return inputXMLDoc.OuterXml;
         }
+
+        /// <summary>
+        /// Sends a built add or modify request and returns the ListID from the first record under
+        /// the named response node, throwing on an error reply or an error status.
+        /// </summary>
+        private static string SendRequestAndReadListID(string xmlRequest, string responseNodeName, QBConnectionContext context)
+        {
+            // A null context, or a context whose ProcessRequest returns null, falls back to
+            // GetQuickBooksResponseString.
+            string responseStr = context?.ProcessRequest(xmlRequest)
+                ?? QuickBooksService.GetQuickBooksResponseString(xmlRequest);
+
+            // A reply starting with Error: becomes the exception message unchanged; a reply
+            // starting with neither Error: nor < skips parsing and ends in null.
+            if (responseStr.StartsWith("Error:"))
+            {
+                throw new Exception(responseStr);
+            }
+
+            if (responseStr.StartsWith("<"))
+            {
+                string[] responseData = QuickBooksService.ProcessQBDResponse(responseStr, responseNodeName);
+
+                // When the second element of the processed response reads Error, the third element
+                // holds the message that is thrown; any other value goes on to read the ListID.
+                if (responseData[1].Equals("Error"))
+                {
+                    throw new Exception(responseData[2]);
+                }
+
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(responseStr);
+
+                XmlNodeList nodeList = xmlDoc.GetElementsByTagName(responseNodeName);
+                if (nodeList.Count > 0)
+                {
+                    XmlNode node = nodeList[0].FirstChild;
+                    return QuickBooksService.GetNodeText(node, "ListID");
+                }
+            }
+
+            return null;
+        }
     }
 }
